When the settings file has an empty or blank Theme Key, the theme lookup hands that empty value back, and startup gets no theme name to load. A read failure already falls back to the classic gray theme. An empty value should fall back the same way, so a theme name always comes back.

GetThemeKey returns whatever XMLClass.ReadValue yields for the Key attribute of Finanzmanager/Settings/Theme. Only an exception falls back to "ClassicGray". Its own summary says so: a value read without an exception is passed on unchanged, even if empty. A settings file with Key="" therefore gives the caller an empty string. ReadValue probably also gives null for a missing attribute, since the comments in ReadCommonSettings rely on Convert.ToInt32 turning a null read into 0. Neither "" nor null names a theme. The caller probably resolves a resource dictionary from this key, so an empty key most likely leaves the application unstyled instead of on the default theme.

I want one rule: a read that names no theme counts the same as a failed read. To keep the fallback name in one spot, I move "ClassicGray" into a private constant and use it for both the empty case and the catch. The literal is then not duplicated, and the two paths cannot drift apart. I considered writing the default back into the file, as GetLanguage does for a malformed language. I decided against it. A theme getter that quietly rewrites settings is surprising, and the settings dialog probably writes a proper key once the user picks a theme. An invalid key still has to be handled elsewhere, if at all, because this method cannot know which theme names exist.

On edge cases, I check with string.IsNullOrWhiteSpace, so null, "" and "   " all count as no theme. A non-blank value is returned exactly as read, with no trimming, so existing installs with a valid key see no change. For example, Key="" returns "" today and "ClassicGray" afterwards. Key="DarkBlue" returns "DarkBlue" both before and after. The summary comment has to be rewritten, because it currently promises that empty values pass through.

A test should pin down four cases: a blank attribute, a missing attribute, a throwing ReadValue, and an ordinary key. The first three should yield the default and the last its own value.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Theme used when the settings file holds no usable Theme Key.
+        /// </summary>
+        private const string DefaultThemeKey = "ClassicGray";
+
         #endregion // Defines
 
         #region Dependencies
@@ -246,16 +251,20 @@
         }
 
         /// <summary>
-        /// Returns the Theme Key attribute as read; only an exception falls back to "ClassicGray",
-        /// so a value returned without an exception is passed on unchanged, even if empty.
+        /// Returns the Theme Key attribute as read. A missing, empty or blank value and any
+        /// exception fall back to DefaultThemeKey, so callers always get a theme name.
         /// </summary>
         public string GetThemeKey()
         {
             try
             {
-                return XMLClass.ReadValue(XmlSettingsFile, "Finanzmanager/Settings/Theme", "Key");
-            }
-            catch (Exception) { return "ClassicGray"; }
+                string lThemeKey = XMLClass.ReadValue(XmlSettingsFile, "Finanzmanager/Settings/Theme", "Key");
+                // An empty attribute names no theme, so it is treated like a failed read.
+                if (string.IsNullOrWhiteSpace(lThemeKey))
+                    return DefaultThemeKey;
+                return lThemeKey;
+            }
+            catch (Exception) { return DefaultThemeKey; }
         }
 
         /// <summary>
